Once DGetEnableTime on PlayerData has been read, it keeps returning the date from that first read, even if getEnableTime is given a new value on the same object afterwards. The two members then disagree, and any code that compares DGetEnableTime with the current time, or schedules a notification for it, works with an outdated moment. DGetEnableTime should always correspond to the current getEnableTime, including when that field goes from unset to set or back again. Repeated reads of an unchanged date should still reuse the converted value, and existing callers should need no changes.

DGetEnableTime is a converted view of the public field getEnableTime. The getter hands the field to Utility.GetEnumParse together with two private fields passed by ref, m_DGetEnableTime for the result and m_DGetEnableTimeInit for a flag. The comment in the getter says what this is for: the converted value is stored once and reused on later reads. Nothing in the property ties that stored value to the particular getEnableTime it came from.

That is the cause of the problem. getEnableTime is a plain public field, so any code holding the PlayerData can assign it at any moment, and an assignment to a field cannot touch the flag. After the first conversion the flag says the cache is filled, and it goes on saying so whatever happens to the field. The flag answers whether something has been converted, while the getter needs to know whether the current value has been converted.

Take a PlayerData whose getEnableTime stands for 10:00. The first read of DGetEnableTime converts it and gives 10:00. Then getEnableTime is assigned a value that stands for 18:00 on the same object. Under the present lines the next read still gives 10:00, because the flag is already set. Under the new lines the getter sees that the field no longer matches the remembered source, clears the flag, and the helper converts again and gives 18:00. A third read with nothing changed finds source and field equal and reuses 18:00.

The consequence matters because UDPlayerData subtracts the adjusted current time from DGetEnableTime to decide whether the moment still lies ahead, and it passes the same property to the notification manager as the time for SP_ISSUANCE_OK. With a stale value that comparison can come out wrong, or the notification can be requested for a moment that no longer applies. A full reload probably replaces the whole PlayerData object, which starts with an empty cache and hides the fault. Whether some other reply assigns getEnableTime in place still has to be checked, but a public field permits it and the property should not depend on nobody doing so.

I want to keep getEnableTime as a field. Turning it into a property whose setter clears the flag would look tidy, but the class is filled from the server reply, and the deserializer probably matches public members by name and may treat fields and properties differently. A change of member kind is a risk to loading that this fault does not justify. Leaving the field alone and making the reader do the check keeps the data contract as it is.

The other simple option is to drop the cache and convert on every read. That would also cure the staleness, but it throws away the reuse that the two ref fields exist to provide, and the property may well be read from display code that runs often. Remembering which value the cache was built from costs one more private field and one comparison, and it keeps a single conversion per distinct value. So I add m_DGetEnableTimeSource beside the existing pair and let a small private method, RefreshGetEnableTimeCache, compare it with getEnableTime before the helper is called.

For the comparison I use the static object.Equals. It accepts an unset value on either side without throwing, and it works whether DateTimePHP is a reference type or a value type, so I do not have to assume which. If it is a reference type without its own Equals, the comparison is by identity, so a newly assigned instance with the same date merely causes one extra conversion with the same result. The limit of this approach is an instance altered in place: the reference stays the same and the cache stays too. Replacing the field is the ordinary way a reply delivers a new date, so I accept that limit.

The unset cases need some care. On a new object both getEnableTime and the remembered source hold their default, so they are equal and the first read reaches the helper in exactly the state it has today. When a value arrives later, the two differ and the flag is cleared, even if the helper has marked an unset date as converted. In the other direction, when a date is replaced by an unset one, I reset m_DGetEnableTime to default as well as clearing the flag. The helper may leave the ref value untouched when there is nothing to convert, and without that reset the old date could leak through.

Nothing else about the property changes. Its name, type and read-only shape stay, the call to Utility.GetEnumParse keeps its arguments, and a caller that never reassigns getEnableTime gets the value it gets now. The comments do have to follow, because the descriptions of the cache and of the date conversion at the top should say that a new getEnableTime leads to a new conversion.

A test should read DGetEnableTime, assign a different getEnableTime to the same PlayerData, and expect the second date. It should also cover a read before any date is set followed by an assignment, and a date followed by an unset value, which should give the same result as a fresh object with no date. Finally, two reads in a row without an assignment should return equal values, which pins down that the check does not disturb the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's account state as plain public fields filled from the server reply, with one
- * date field converted on demand and a helper that spends points from paidPoint first and
+ * date field converted on demand, and converted again once that field holds a new value, and a
+ * helper that spends points from paidPoint first and
  * unpaidPoint second. API_GetUserData sends "GetUserData" with only the base request parameters
  * and is typed so that its completion callback receives a PlayerData.
  */
@@ -51,16 +52,25 @@
 		public DateTimePHP	getEnableTime;				// チップ取得可能日時
 		/// <summary>
 		/// Cache for DGetEnableTime; the flag below records whether the cached value has been
-		/// filled.
+		/// filled, and the source is the getEnableTime that the cache belongs to.
 		/// </summary>
 		private System.DateTime m_DGetEnableTime;
 		private bool            m_DGetEnableTimeInit;
+		private DateTimePHP     m_DGetEnableTimeSource;
 
+		/// <summary>
+		/// getEnableTime as a System.DateTime. Follows getEnableTime when a new value is assigned
+		/// to it, also after this property has already been read.
+		/// </summary>
 		public System.DateTime DGetEnableTime
 		{
-			// Both cache fields are passed by ref so the helper can store the converted
-			// getEnableTime once and reuse it on later reads.
-			get { return Utility.GetEnumParse( getEnableTime, ref m_DGetEnableTime, ref m_DGetEnableTimeInit ); }
+			get
+			{
+				RefreshGetEnableTimeCache();
+				// Both cache fields are passed by ref so the helper can store the converted
+				// getEnableTime once and reuse it until getEnableTime changes.
+				return Utility.GetEnumParse( getEnableTime, ref m_DGetEnableTime, ref m_DGetEnableTimeInit );
+			}
 		}
 
 		public int			recycleTicket;
@@ -96,6 +106,25 @@
             paidPoint   = 0;
             unpaidPoint = Mathf.Max(unpaidPoint - paidSub, 0);
 		}
+
+		/// <summary>
+		/// Empties the DGetEnableTime cache when getEnableTime is no longer the value that the
+		/// cache belongs to. Does nothing while getEnableTime is unchanged.
+		/// </summary>
+		private void RefreshGetEnableTimeCache()
+		{
+			// The static Equals also accepts an unset value on either side.
+			if (object.Equals( getEnableTime, m_DGetEnableTimeSource ))
+			{
+				return;
+			}
+
+			// The old date is cleared together with the flag, so that it cannot show through when
+			// getEnableTime has become unset.
+			m_DGetEnableTimeSource = getEnableTime;
+			m_DGetEnableTime       = default(System.DateTime);
+			m_DGetEnableTimeInit   = false;
+		}
 	}
 }
 
